The challenge reward list can fail while the scroller is filling it. If the scroller asks for rows before a challenge has been set, the count throws. If a challenge's rewards change after being set, rows can show the wrong tier or run past the end. A tier whose gold or medal lookup has no entries throws and leaves the row half filled.

The list should be empty until a challenge is set, then keep showing the tiers it was given until it is set again. A missing gold or medal amount should read 0. Everything else should display as today.

The scroller drives this view: it asks for a count, then for cells, at moments it chooses. Whatever those callbacks read has to be ready and consistent at any such moment. Today it is not, in two respects: where the rows come from, and what a row does when a reward lookup comes back empty. Both end the same way, with an exception inside a scroller callback and a reward list that is blank or half drawn, so I treat them as one problem.

The first part is the source of the rows. SetData clears items and copies data.rewards into it, which looks like the start of a private snapshot, but neither callback uses it. GetCellCount returns Data.rewards.Count and GetCellView reads Data.rewards[dataIndex], so both go back to the live challenge object. The copy is made and then ignored, and the comment on GetCellCount turns the consequence into a rule that SetData must run first.

That rule is not something this view can enforce. If the object is already active when the scene loads, the scroller can probably ask for a count before anyone has picked a challenge. Data is still null then, so Data.rewards throws. The items property never hands out null and starts empty, so a count taken from it is 0 in that situation, which is the honest answer for a view that has been given nothing.

The live read also goes wrong after SetData. Suppose a challenge has five tiers when it is set, and its list is later refilled with three. The scroller most likely still works from the count of five it obtained at the reload, so scrolling down leads to GetCellView with dataIndex 4. Under the present code that indexes a three-element list and throws; with items it returns the fifth tier that was handed over. If the list is reordered instead, nothing throws, but a row scrolled into view shows a tier that does not match its neighbours.

So I let items be the only source and drop the Data field, since nothing else needs to hold the challenge once its tiers are copied. The alternative is to keep Data and check it for null in GetCellCount. That would cover the early call but leave the mismatch between count and cells, and the view would still carry a copy that nobody reads. Using the copy settles both cases with less state.

Moving the source makes the order inside SetData matter. At present the object is activated before items is refilled, which is harmless only because the callbacks look at Data, assigned on the first line. Activating an inactive object runs its startup callbacks immediately, and if one of those leads the scroller to ask for rows, items would still be empty or hold the previous challenge. Filling the list first and activating second removes that window. The reload stays last, so the scroller is told to ask again only when everything is in place. One side effect is that a challenge whose rewards are null still throws from AddRange, but now before the object is activated.

The copy is shallow: items holds the same ChallengeRewardData objects as the challenge. Adding, removing or reordering tiers on the challenge no longer reaches the list until SetData is called again, while a value altered inside an existing tier would still appear when its row is next filled. That is enough here, because the failures come from the list's length and order. The detail view calls Reward.SetData(_data), and that call keeps working as it is.

The second part is the cell. It takes element [0] of whatever GetSuiteCommonRewards returns for data.Gold and data.Medal. A tier that pays gold but no medal, with a lookup that yields an empty collection, throws on the medal line. By then the rank and gold texts are already written, so a recycled cell shows the new rank and gold beside the medal number of the tier it displayed before, and GetCellView never returns the cell.

I take the first quantity if there is one and fall back to "0". For ranks 4 to 10 with a first gold entry of 500 and no medal entry, the present code sets "4-10" and "500" and then throws; the new code sets "4-10", "500" and "0". With a medal entry of 20, both give "20". Zero says plainly that nothing is paid, whereas an empty string could be mistaken for a row that failed to load, and both texts are always assigned, so nothing stale survives recycling.

For the fallback I project the quantity to a string and use FirstOrDefault from System.Linq, which relies only on the result being an enumerable sequence, not on whether it is a list or an array. Projecting first also means the fallback acts on a string, so it does not matter whether an entry is a class or a struct. Only the first entry is ever read, so a lookup with several entries shows the same number as today. A lookup that returns null still throws; I leave that alone, since an absent collection is a different fault from an empty one.

Tests should pin down a count of 0 before SetData, and a count and tiers that hold steady when the challenge's own list shrinks or is reordered afterwards. They should also check that a second SetData replaces the first set completely. For the cell, the useful cases are an empty medal lookup, an empty gold lookup, and a reused cell going from a tier with a medal to one without. The comments that state the old preconditions have to change too, because they would otherwise describe requirements that no longer exist.

@@ -1,9 +1,11 @@
 /*
  * Lists a challenge's rank rewards in a DynamicScroller. BCChallengeRewardView is the scroller's
- * delegate: SetData stores the challenge and reloads, and the scroller then asks for the count and
- * for cells, each filled by a BCChallengeRewardCellView from one ChallengeRewardData.
+ * delegate: SetData copies the challenge's rewards and reloads, and the scroller then asks for the
+ * count and for cells, each filled by a BCChallengeRewardCellView from one ChallengeRewardData.
+ * Count and cells both come from that copy, so they always agree with each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TTBT.DynamicScroller;
@@ -16,18 +18,25 @@
         public Text txtGold;
         public Text txtMedal;
 
+        // Shown when a tier pays no gold or no medal.
+        private const string NoQuantity = "0";
+
         /// <summary>
         /// The rank shows a range when RankTo exceeds RankFrom, e.g. 4 and 10 give "4-10";
         /// otherwise it shows RankFrom alone. The gold and medal ids are looked up in the data
-        /// config and the first entry's quantity is shown, so each lookup must return at least one
-        /// entry.
+        /// config and the first entry's quantity is shown, or NoQuantity if the lookup is empty.
+        /// Every text is always assigned, so a recycled cell keeps nothing of its previous tier.
         /// </summary>
         public void SetData(ChallengeRewardData data)
         {
             string rank = (data.RankTo > data.RankFrom) ? data.RankFrom + "-" + data.RankTo : data.RankFrom.ToString();
             txtRank.text = rank;
-            txtGold.text = BCCache.Api.DataConfig.GetSuiteCommonRewards(data.Gold)[0].Quantity.ToString();
-            txtMedal.text = BCCache.Api.DataConfig.GetSuiteCommonRewards(data.Medal)[0].Quantity.ToString();
+            txtGold.text = BCCache.Api.DataConfig.GetSuiteCommonRewards(data.Gold)
+                .Select(reward => reward.Quantity.ToString())
+                .FirstOrDefault() ?? NoQuantity;
+            txtMedal.text = BCCache.Api.DataConfig.GetSuiteCommonRewards(data.Medal)
+                .Select(reward => reward.Quantity.ToString())
+                .FirstOrDefault() ?? NoQuantity;
         }
     }
 
@@ -38,6 +47,10 @@
         public BCChallengeRewardCellView prefabCell;
         
         private List<ChallengeRewardData> _items;
+        /// <summary>
+        /// The rows on show, copied from the challenge by SetData. Empty until SetData has run, and
+        /// unaffected by tiers being added to or taken from the challenge afterwards.
+        /// </summary>
         private List<ChallengeRewardData> items
         {
             get
@@ -52,8 +65,6 @@
         
         private float cellSize;
         
-        private ChallengeData Data;
-        
         private void Awake()
         {
             // Every row gets the prefab's height, or 50 if layout reports 0.
@@ -66,22 +77,26 @@
             Scroller.Delegate = this;
         }
 
+        /// <summary>
+        /// Shows the rewards the challenge has right now. Call it again to pick up later changes to
+        /// the challenge's reward list.
+        /// </summary>
         public void SetData(ChallengeData data)
         {
-            Data = data;
-            gameObject.SetActive(true);
+            // Fill the rows before activating: activation may already make the scroller ask for them.
             items.Clear();
             items.AddRange(data.rewards);
+            gameObject.SetActive(true);
             Scroller.ReloadData();
         }
         
         /// <summary>
-        /// The count and the cells are read from Data.rewards, so SetData must run before the
-        /// scroller asks for them.
+        /// The count and the cells are read from items, so the scroller may ask at any time; before
+        /// SetData has run the list is simply empty.
         /// </summary>
         public int GetCellCount(DynamicScroller scroller)
         {
-            return Data.rewards.Count;
+            return items.Count;
         }
 
         public float GetCellSize(DynamicScroller scroller, int dataIndex)
@@ -93,7 +108,7 @@
         {
             BCChallengeRewardCellView cell = scroller.GetCellView(prefabCell, dataIndex) as BCChallengeRewardCellView;
             cell.gameObject.SetActive(true);
-            cell.SetData(Data.rewards[dataIndex]);
+            cell.SetData(items[dataIndex]);
             return cell;
         }
     }
